The address check before submission judges every order by the first one in the list. An order further down that has no sender or pick-up address goes out anyway when the first order is complete. A complete order triggers the address prompt when only the first one is incomplete, and its own addresses are then overwritten. Submitting should prompt exactly when an order being sent lacks one of the two addresses. The addresses picked in that prompt should go only to orders that still lack one, leaving complete orders as they are. The separate change-address action should still apply to all orders.

The fault sits in IsAdderss. It reads ShipFromAddressId and ConsignPreferenceId from Orders[0] only, and when both are non-zero it returns true for whatever is about to be sent. Those fields live on each order, though, so the first one says nothing certain about the rest. SubmitSingle_Click makes the gap plain: it calls IsAdderss() with no argument and only afterwards reads the row's order from the button's Tag, so the check never learns which order is going out.

Take a list with order A at 11 and 22 for the two ids and order B at 0 and 0, and press submit on B. At present Orders[0] is A, both comparisons succeed, the method returns true, and B is handed to Submit with two zero ids. With the check aimed at B, the first incomplete order found is B itself, so the message appears and WarehouseAddress opens prefilled with 0 and 0. If the user picks 31 and 32, B gets them and A keeps 11 and 22.

The reverse case is just as wrong. With A at 0 and 0 and B at 11 and 22, submitting B today shows the prompt even though B is complete, and confirming copies the chosen addresses over B's own. After the change B passes straight through, no dialog opens, and A stays incomplete until somebody submits it or picks addresses for it.

How the orders come to differ is decided in the view model and the order class, and I still have to check that; differing starting data or the reset of a single row are probable causes. The check should not depend on the answer. Each order carries its own ids, and a rule that looks at the orders being sent is right whether or not the list happens to be uniform.

The smallest repair would be to test the clicked order and leave the copy loop alone. That closes the first hole but keeps the second: fixing B's missing address would still replace A's 11 and 22 without a word. So the loop has to change too, and it now visits only those orders in the list that still lack an id. I keep it list-wide rather than limiting it to the submitted order, because when no order has addresses yet, one confirmation fills them all today, and asking again for every row would be a step backwards.

An order counts as complete only when both ids are non-zero, which is the condition the method already uses, only moved into HasAddress so that the search and the loop cannot drift apart. An order at 11 and 0 is therefore incomplete. If it is the first incomplete order among those being sent, the dialog starts from its 11 and 0 and its own agent address. On confirmation an incomplete order takes the sender, pick-up and agent address together, so a half-filled order elsewhere in the list also has its one existing id replaced. I prefer that to merging field by field, since the three values come from one choice in one window.

IsAdderss() is public, so its signature stays and it now covers every order in the list. The submit-all path probably relies on that form, and checking the whole list is what it needs: A complete and B empty now prompts instead of passing. The version that takes the orders to check is private, which also avoids exposing EbayCLOrder through a public member if that type turns out to be internal. On an empty list the public form now returns true where indexing Orders[0] would have thrown; with nothing to send, nothing is missing.

In SubmitSingle_Click the Tag has to be read before the condition, since the check needs the order. That read has no side effect, and the order of the && chain is untouched: login first, then the confirmation, then the address check. Cancelling the dialog still returns false, so nothing is submitted.

Adderss_Click is a different matter. There the user deliberately asks to change addresses, so overwriting every order is the expected result and remains. Its comment says it behaves as IsAdderss does without the prompt, which stops being true, so it needs rewording. Its three assignments are the same as those in the check, and both places can go through SetAddress, which leaves only the choice of orders to differ between them. The summary at the top of the file also gains a word on which orders are checked.

A test should pin down four situations: first complete and the submitted one empty, which must prompt; first empty and the submitted one complete, which must not; all empty, where one confirmation fills every order; and a mixed list, where complete orders keep their ids and agent address after a confirmation. A cancelled dialog should leave every order as it was and return false. As the method opens windows directly, these are probably checks by hand unless the dialog is put behind something replaceable, which I leave alone here.

@@ -3,7 +3,8 @@
  * the user adjusts customs fields in bulk and submits orders. The window keeps one ViewModels
  * instance in _viewModels, which is also its DataContext, and the order-editing handlers read or
  * rewrite _viewModels.Orders and each order's ContainProduct items. A submission passes a login
- * check, a confirmation and IsAdderss, then goes to ThreadProxy.Execute with a Submit overload,
+ * check, a confirmation and IsAdderss, which looks at the addresses of the orders being sent, then
+ * goes to ThreadProxy.Execute with a Submit overload,
  * whose bool result comes back through DefaultCallback to RemoveSubmit. The dialog closes with a
  * true result once Orders becomes empty, either after removing submitted orders or after removing
  * single rows.
@@ -56,41 +57,68 @@
 
         private void SubmitSingle_Click(object sender, RoutedEventArgs e)
         {
+            // The button's Tag carries the row's EbayCLOrder. It is read first because the address
+            // check must look at this order and not at the rest of the list.
+            var model = (EbayCLOrder)((Button)sender).Tag;
             // The && chain short-circuits in order: without a valid login nothing is asked, a
             // declined confirmation skips the address check, and only then may IsAdderss open its
             // dialog.
-            if (Helper.ValidationLogin() && MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem) && IsAdderss())
-            {
-                // The button's Tag carries the row's EbayCLOrder, so the single-order Submit
-                // overload is the one chosen.
-                var model = (EbayCLOrder)((Button)sender).Tag;
+            if (Helper.ValidationLogin() && MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem) && IsAdderss(new[] { model }))
+            {
+                // One order is sent, so the single-order Submit overload is the one chosen.
                 ThreadProxy.Execute(new Func<EbayCLOrder, bool>(this._viewModels.Submit), model, new Action<ThreadProxyCallbackResult>(this.DefaultCallback), null);
             }
         }
        
         /// <summary>
-        /// Treats the addresses of the first order as those of the whole list and returns true at
-        /// once when both IDs are non-zero. Otherwise it shows a prompt and opens WarehouseAddress
-        /// prefilled from that first order. On confirmation it copies the sender, pick-up and agent
-        /// address to every order and returns true. On cancel it returns false, so callers do not
-        /// submit. Orders must hold at least one item.
+        /// Runs the address check over every order in the list. See the overload below for what
+        /// happens when an address is missing.
         /// </summary>
         public bool IsAdderss()
         {
-            if (this._viewModels.Orders[0].ShipFromAddressId != 0 && this._viewModels.Orders[0].ConsignPreferenceId != 0)
+            return this.IsAdderss(this._viewModels.Orders.ToArray());
+        }
+
+        /// <summary>
+        /// An order is complete only when both its sender and its pick-up address ID are non-zero.
+        /// </summary>
+        private static bool HasAddress(EbayCLOrder order)
+        {
+            return order.ShipFromAddressId != 0 && order.ConsignPreferenceId != 0;
+        }
+
+        /// <summary>
+        /// Copies the sender, pick-up and agent address confirmed in the window to one order.
+        /// </summary>
+        private static void SetAddress(EbayCLOrder order, WarehouseAddress win)
+        {
+            order.ShipFromAddressId = win._senderAddresss.AddressId;
+            order.ConsignPreferenceId = win._pickUpAddress.AddressId;
+            order.AgentAddress = win.AgentAddress;
+        }
+
+        /// <summary>
+        /// Returns true at once when every order about to be submitted has its addresses.
+        /// Otherwise it shows a prompt and opens WarehouseAddress prefilled from the first
+        /// incomplete one. On confirmation the choice goes to every order in the list that still
+        /// lacks an address, complete orders keep theirs, and the result is true. On cancel it
+        /// returns false, so callers do not submit.
+        /// </summary>
+        private bool IsAdderss(EbayCLOrder[] submitting)
+        {
+            var missing = submitting.FirstOrDefault(o => !HasAddress(o));
+            if (missing == null)
             {
                 return true;
             }
             MessageBoxHelper.ShowMessage("请选择相应的地址");
-            var win = new WarehouseAddress(this._viewModels.Orders[0].ShipFromAddressId, _viewModels.Orders[0].ConsignPreferenceId, this._viewModels.Orders[0].AgentAddress);
+            var win = new WarehouseAddress(missing.ShipFromAddressId, missing.ConsignPreferenceId, missing.AgentAddress);
             var result = win.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                foreach (var item in this._viewModels.Orders)
-                {
-                    item.ShipFromAddressId = win._senderAddresss.AddressId;
-                    item.AgentAddress = win.AgentAddress;
-                    item.ConsignPreferenceId = win._pickUpAddress.AddressId;
+                foreach (var item in this._viewModels.Orders.Where(o => !HasAddress(o)))
+                {
+                    SetAddress(item, win);
                 }
                 return true;
             }
@@ -463,17 +491,15 @@
         private void Adderss_Click(object sender, RoutedEventArgs e)
         {
             // Lets the user change addresses at any time. The dialog is prefilled from the first
-            // order, and confirmed choices are copied to every order, as IsAdderss does without
-            // its prompt.
+            // order, and confirmed choices overwrite the addresses of every order, whereas
+            // IsAdderss only fills the orders that still lack one.
             WarehouseAddress win1 = new WarehouseAddress(_viewModels.Orders[0].ShipFromAddressId, _viewModels.Orders[0].ConsignPreferenceId, this._viewModels.Orders[0].AgentAddress);
             bool? result = win1.ShowDialog();
             if (result.HasValue && result.Value)
             {
                 foreach (EbayCLOrder item in this._viewModels.Orders)
                 {
-                    item.ShipFromAddressId = win1._senderAddresss.AddressId;
-                    item.ConsignPreferenceId = win1._pickUpAddress.AddressId;
-                    item.AgentAddress = win1.AgentAddress;
+                    SetAddress(item, win1);
                 }
             }
         }
